The console output from a location view does not explain what happened. When a card is let go over a location and nothing comes of it, the log says only that a drop arrived, never why it was ignored. The messages about a skipped spell card, a missing card parent and opening the inspector leave out which card or view is meant, and asking for an inspector that is not assigned goes unremarked. We want these messages to name the view, its location and the card where there is one, and to give the reason. Game behaviour must stay as it is.

OnDrop writes one line with the view's name as soon as a drop arrives. After that it logs only inside the block guarded by IsBeingDragged and AcceptsDroppedCardView. When that condition is false the method simply ends, so the console shows that a drop arrived and nothing else. At least four situations collapse into that silence: there is no dragged object, the dragged object carries no card view, the card view no longer reports that it is being dragged, or this view refuses the card. Someone looking into a card that snaps back has to attach a debugger to tell them apart.

The neighbouring messages are thin in a similar way. The spell skipped while building the views logs "Not adding spell card view here!" and the identifier of the current location, but neither the spell nor the breach that owns it, although both are at hand in that branch. "No card parent available." names nothing at all. "ShowInspectorPanel" is a fixed text, identical for every location view in the scene, and when InspectorPanel is null the method returns without saying that the request led nowhere.

I give the drop condition an else branch that reports the reason. I want the four cases told apart, so the choice of wording goes into a private method, LogIgnoredDrop, and OnDrop stays readable. A second private method, DescribeForLog, returns the view's name with its location identifier, or "none" if no location is bound. All the messages I touch use it, so they identify a view in the same form and can be searched together. I also pass the view as the log context, as the first line of OnDrop already does, so that clicking the message in the editor leads to the object.

The obvious alternative is to work out the reason by asking the questions again inside the logging method. I don't want that. AcceptsDroppedCardView is a hook whose answer may depend on game state, and calling it twice for one drop could cost something or answer differently the second time. So I keep the drag result in a local, evaluate the acceptance once as today, and pass the local on. If the card view exists and was being dragged, the only reason left for reaching the else branch is refusal, so the last case needs no further check.

Take a drop on a view named Pile3 bound to a location with identifier GemPile, with a dragged card Crystal that the view refuses. Today the console has just "LocationView.OnDrop: Pile3". With the change a second line follows: "Drop ignored by Pile3 (location: GemPile): card Crystal is not accepted here". If the dragged object is instead something called Scrollbar without a card view, the second line ends in "Scrollbar has no card view". An accepted drop logs its "Card view dropped" message exactly as before.

There are a few edge cases in the messages themselves. The event data and its pointerDrag are tested before anything is read from them, and the card is read with a null-conditional, so a card view without a card gives a blank identifier where a careless message would throw. In the spell branch the owning breach has already been tested for null, so reading its identifier is safe; I take it that a breach controller has the same Identifier as other locations, since it is compared directly with _location.

I keep everything at the plain log level. An ignored drop is ordinary play, because a player may let go of a card anywhere, and warnings would soon be tuned out. The same goes for an unassigned inspector: CardView reports clicks without activation to its location, and some views may well have no inspector on purpose. The summary above ShowInspectorPanel says that nothing happens without a panel, which stops being quite true, so I reword it to say that only a log line results.

A test should send OnDrop each of the four ignored situations and expect the matching reason, with HandleDroppedCardView never reached. It should also count the calls to AcceptsDroppedCardView: one when the card is being dragged, none otherwise. For an accepted drop without a CardParent, it should find the view's name in the message and confirm that the handler still runs. Last, ShowInspectorPanel on a view without a panel should log the absence and not throw.

@@ -143,7 +143,7 @@
                         // no owner breach, or one owned by this location, still gets a view.
                         if (card is SpellPlayerCardController spellCard && spellCard.OwnerBreachController != null && spellCard.OwnerBreachController != _location)
                         {
-                            UnityEngine.Debug.Log("Not adding spell card view here! " + _location.Identifier);
+                            UnityEngine.Debug.Log("Not adding spell card " + card.Identifier + " to " + DescribeForLog() + ", it belongs to breach " + spellCard.OwnerBreachController.Identifier, this);
                         }
                         else
                         {
@@ -266,7 +266,8 @@
             UnityEngine.Debug.Log("LocationView.OnDrop: " + name, this);
 
             CardView droppedCardView = GetDroppedCardView(data);
-            if (droppedCardView?.IsBeingDragged() == true && AcceptsDroppedCardView(droppedCardView))
+            bool isBeingDragged = droppedCardView?.IsBeingDragged() == true;
+            if (isBeingDragged && AcceptsDroppedCardView(droppedCardView))
             {
                 UnityEngine.Debug.Log("Card view dropped: " + droppedCardView.Card.Identifier, droppedCardView);
                 if (CardParent != null)
@@ -276,11 +277,15 @@
                 }
                 else
                 {
-                    UnityEngine.Debug.Log("No card parent available.");
+                    UnityEngine.Debug.Log("No card parent available in " + DescribeForLog(), this);
                 }
                 HandleDroppedCardView(droppedCardView);
                 SetHighlighted(false);
             }
+            else
+            {
+                LogIgnoredDrop(data, droppedCardView, isBeingDragged);
+            }
         }
 
         /// <summary>
@@ -322,6 +327,36 @@
         }
 
         /// <summary>
+        /// Logs why OnDrop ignored a drop. The drag state is passed in, and a card view that was
+        /// being dragged can only have been refused, so AcceptsDroppedCardView is not asked again.
+        /// </summary>
+        private void LogIgnoredDrop(PointerEventData data, CardView cardView, bool isBeingDragged)
+        {
+            string reason;
+            if (data == null || data.pointerDrag == null)
+            {
+                reason = "nothing is being dragged";
+            }
+            else if (cardView == null)
+            {
+                reason = data.pointerDrag.name + " has no card view";
+            }
+            else
+            {
+                reason = "card " + cardView.Card?.Identifier + (isBeingDragged ? " is not accepted here" : " is no longer being dragged");
+            }
+            UnityEngine.Debug.Log("Drop ignored by " + DescribeForLog() + ": " + reason, this);
+        }
+
+        /// <summary>
+        /// Names this view and its location for log messages.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return name + " (location: " + (Location?.Identifier ?? "none") + ")";
+        }
+
+        /// <summary>
         /// Returns the CardView on the dragged object, or null when nothing is dragged or the
         /// dragged object carries no card view.
         /// </summary>
@@ -365,16 +400,20 @@
         }
 
         /// <summary>
-        /// The panel is activated before Configure(this) runs. Nothing happens without an
-        /// InspectorPanel.
+        /// The panel is activated before Configure(this) runs. Without an InspectorPanel the
+        /// request is only logged.
         /// </summary>
         public void ShowInspectorPanel()
         {
-            UnityEngine.Debug.Log("ShowInspectorPanel");
+            UnityEngine.Debug.Log("ShowInspectorPanel: " + DescribeForLog(), this);
             if (InspectorPanel != null)
             {
                 InspectorPanel.gameObject.SetActive(true);
                 InspectorPanel.Configure(this);
+            }
+            else
+            {
+                UnityEngine.Debug.Log("No inspector panel assigned to " + DescribeForLog(), this);
             }
         }
 
